Rotation mode can only be latched: one press of the switch key enters it and a second press leaves it, so it is easy to forget which mode is active. Allow a keyboard setup to rotate only while that key is held. Existing setups must keep toggling.

The mode lives in m_isTranslation, and the only thing that changes it here is a press of m_switchRotationTranslation, which flips the flag. The state after a press therefore depends on how many presses came before it, and nothing in this block tells the user which state that is. For a short rotation in the middle of a translation, the user has to press twice and remember the second press. If they forget it, the next arrow key turns the object instead of moving it.

I want a public bool next to the key it affects, m_holdToRotate, so that it can be set in the inspector like the key codes and speeds. It defaults to false, which keeps the toggle for every existing setup. A second key just for holding is another option, but then two keys would write the same flag and I would need a rule for when both are used. Reusing the switch key with a different reading avoids that. In hold mode the flag is simply the negation of Input.GetKey, so it is recomputed from the key every time this point is reached and cannot drift. The toggle becomes the else branch, with its body untouched.

Take a start in translation, with Delete held for three frames and then released. Today the flag turns false on the first of those frames and is still false after the release, until another press. With the option on, it is false after each of the three frames and true again on the first frame where the key is up. With the option off, the result is the same as today. The read stays after the velocity is built, so in hold mode both entering and leaving rotation take effect one frame later, just as the toggle does; I see no reason to treat the two differently.

If the option is turned off during play while the key is down, rotation stays latched until the next press, which is ordinary toggle behaviour. The manipulator manager looks this component up by type, and no existing member changes name or type, so that lookup is unaffected. The header comment speaks only of a toggle key and has to mention both behaviours. A test should pin down the flag after press, hold and release with the option on, and the two-press cycle with it off.

@@ -1,7 +1,8 @@
 /*
  * Turns held keys into a velocity each frame and writes it to the attached velocity provider. Each
  * of the three key pairs gives -1, 0 or +1 on one axis, scaled by the linear speed in translation
- * mode or the angular speed in rotation mode. A toggle key switches between the two modes. When
+ * mode or the angular speed in rotation mode. One key switches between the two modes: each press
+ * toggles them or, with m_holdToRotate set, rotation mode lasts only while the key is held. When
  * m_clientId is set, input is handled only while the injected client configuration reports that
  * id.
  */
@@ -32,6 +33,12 @@
         public KeyCode m_backKey = KeyCode.PageDown;
         public KeyCode m_frontKey = KeyCode.PageUp;
         public KeyCode m_switchRotationTranslation = KeyCode.Delete;
+
+        /// <summary>
+        /// When true, rotation mode is active only while m_switchRotationTranslation is held;
+        /// when false, each press of that key toggles the mode.
+        /// </summary>
+        public bool m_holdToRotate = false;
 
         public float m_linearSpeed = 1f;
         public float m_angularSpeed = Mathf.PI;
@@ -91,7 +98,12 @@
             }
 
             // Read after the velocity is built, so the new mode applies from the next frame.
-            if (Input.GetKeyDown(m_switchRotationTranslation))
+            if (m_holdToRotate)
+            {
+                // Follows the key itself, so releasing it always returns to translation.
+                m_isTranslation = !Input.GetKey(m_switchRotationTranslation);
+            }
+            else if (Input.GetKeyDown(m_switchRotationTranslation))
             {
                 m_isTranslation = !m_isTranslation;
             }
